Help only works while the help server is reachable. When the index download fails, the user gets an error box at login and every help lookup opens page 1 of a PDF on the same unreachable server. When the download comes back without a single key=value line, for example an error page, that text silently becomes the index. A copy of the index already sits in the local C:\sasacap\BinA folder, and the local reader uses it.

In both of those cases, help should fall back to the local index. The error box should appear only when no usable local copy exists. Page lookups made from the local index should open the PDF in that same folder when it is there, so help keeps working offline.

Today fileread_server reads the URL, index name and PDF name from the HELP section of Configinput.ini and opens GV_UPGRADE_URL + FileHelp with a WebClient. It assigns whatever ReadToEnd returns straight into the static helpdata. If that text contains an '=' it falls through and returns helpdata. If it does not, it returns the empty filedata, and helpdata still keeps the downloaded text. Any exception lands in a catch that calls MessageBox.Show with the exception message and then returns the previous helpdata. Since Help's constructor calls this, and login builds a Help, the box can appear as part of logging in.

After a failure nothing else in the help path recovers. fileread_server_tag splits helpdata on newlines and looks for a line containing the tag. With an empty or unusable helpdata it keeps its default "1". It then always starts chrome.exe at GV_UPGRADE_URL + FilePDF + "#page=" + the page, which is the same server that just failed. So an offline machine gets an error at login and a browser pointed at an address it cannot load.

The file already knows about a local copy. fileread builds the path C:\sasacap\BinA\help.txt out of string pieces and, if the file exists, loads it into the same helpdata with Util.read_txt. That gives me the natural fallback source: one fixed local folder, already trusted by this class. I pull that folder and the index path into two private constants, LocalHelpFolder and LocalHelpFile. fileread then uses the constant instead of its inline concatenation, so both readers agree on where the local index lives.

To know which PDF to open, the class has to remember where helpdata came from. I add a private static flag, helpdataLocal. It is set to true whenever helpdata is filled from the local index, whether by the new fallback or by fileread. It is set to false whenever a usable download is stored. It has to be static because fileread_server and fileread_server_tag are static and share helpdata without an instance. The reason it is static matches the doc comment on helpdata.

The fallback lives in one private helper, load_local_help. It checks that LocalHelpFile exists, reads it with Util.read_txt and requires at least one '='. Only then does it replace helpdata and set the flag, and it returns true. In every other case it returns false and touches neither field. It swallows its own exceptions. That matters because it runs inside fileread_server's catch, and an exception from a locked or unreadable local file there would escape the method, which today never throws. Requiring an '=' uses the same test fileread_server already applies to a download, so an empty local file cannot displace a better previous helpdata.

In fileread_server I read the download into a local string first rather than into helpdata directly. A download with an '=' is stored and clears the flag, then falls through to the existing return helpdata. A download without one now triggers load_local_help. If that succeeds, the method returns the local text. If it fails, the old behaviour is reproduced exactly: helpdata takes the download, the flag is cleared, and filedata, still "", is returned.

In the catch, the message box is shown only when load_local_help returns false, and its text is unchanged. When the fallback works the box is suppressed on purpose. Showing an error at every offline login, when help is actually available, is the awkwardness the change is meant to remove. The return helpdata after the catch then hands back the local text.

I considered reusing fileread for the fallback, since it already reads the local file. It is an instance method, though, and fileread_server is static. It also loads the file even when it holds no '=', and it returns a looked-up value rather than reporting whether loading worked. A small static helper with a clear success result fits the two call sites better. fileread keeps its documented behaviour and only learns to set the flag.

For opening the PDF, I replace the inline address in fileread_server_tag with a helper, pdf_target. When helpdataLocal is true and LocalHelpFolder + FilePDF exists, it returns new Uri(localpdf).AbsoluteUri + "#page=" + page. A file URI rather than a bare path keeps the page fragment from being read as part of the file name. In every other case it returns the same string as today. The browser executable and the page default of "1" stay as they are, and the existing comments in fileread_server_tag stay true.

Here is a worked example. Suppose the server is unreachable and C:\sasacap\BinA\help.txt contains the line "login=3". Today the constructor shows the exception message, helpdata stays "" on first use, and fileread_server_tag("login") returns "1" and opens GV_UPGRADE_URL + "sasacaphelp.pdf#page=1". Under the new lines there is no box, and helpdata holds the local text. The tag lookup returns "3", and if C:\sasacap\BinA\sasacaphelp.pdf exists the browser opens file:///C:/sasacap/BinA/sasacaphelp.pdf#page=3. If that PDF is missing, it opens the server address with #page=3.

A second example: the download succeeds but yields a page with no '='. Today helpdata becomes that page and the method returns "". With a usable local copy, the method now returns the local index and helpdata holds it. Without one, helpdata becomes the page and "" is returned, as before.

There are a few edge cases. If the local file exists but has no '=', the fallback declines. In the download case the download is stored as today, and in the failure case the box appears and the previous helpdata is kept. A later successful download always clears the flag, so a stale local state cannot redirect the PDF. fileread setting the flag means that after a local read, tag lookups prefer the local PDF. That is consistent, since the page numbers then come from the local index. The FilePDF name still comes from the ini, so local and server PDFs are expected to share a name.

The header comment and fileread_server's summary both describe the old failure handling. I rewrite them to mention the local fallback and the local PDF. The rest of the header, and the comment saying the three ini fields are defaults only, remain accurate.

Tests should pin down a few things. A download containing '=' clears the flag and is returned unchanged. A failed download with a local copy holding "login=3" returns that copy without a message box, and a tag lookup for "login" then yields "3" with a file URI when the local PDF exists. A failed download without a local copy still shows the message and returns the previous helpdata. A download lacking '=' with no local copy still returns "" and stores the download.

@@ -1,9 +1,12 @@
 /*
  * Loads a key=value help index and opens a help PDF at a page looked up in it. Constructing Help
  * calls fileread_server. That method reads the base URL, index file name and PDF name from the
- * HELP section of Configinput.ini, then downloads the index into the static helpdata.
+ * HELP section of Configinput.ini, then downloads the index into the static helpdata. When the
+ * download fails or yields no key=value line, it falls back to the local copy of the index in
+ * C:\sasacap\BinA, so help still works offline.
  * fileread_server_tag later searches that shared text for a tag and starts a browser at base URL +
- * PDF + "#page=" + the value found. fileread reads the same format from a fixed local path
+ * PDF + "#page=" + the value found, or at the PDF in the same local folder when the index came
+ * from there and that PDF exists. fileread reads the same format from that fixed local path
  * instead, writing into the same helpdata.
  */
 using System;
@@ -31,6 +34,19 @@
 
         public static string FilePDF = "sasacaphelp.pdf";
 
+        /// <summary>
+        /// Folder holding the offline copies of the help index and PDF.
+        /// </summary>
+        private const string LocalHelpFolder = "C:" + "\\" + "sasacap" + "\\" + "BinA" + "\\";
+
+        private const string LocalHelpFile = LocalHelpFolder + "help.txt";
+
+        /// <summary>
+        /// True while helpdata holds the local index rather than a download; fileread_server_tag
+        /// then prefers the local PDF.
+        /// </summary>
+        private static bool helpdataLocal = false;
+
         List<string> helpdatas = new List<string>();
 
         public Help()
@@ -48,11 +64,12 @@
         {
             string filedata = "";
 
-            string path = "C:" + "\\" + "sasacap" + "\\" + "BinA" + "\\" + "help.txt";
+            string path = LocalHelpFile;
 
             if (File.Exists(path))
             {
                 helpdata = Util.read_txt(path);
+                helpdataLocal = true;
             }
             ;
 
@@ -71,9 +88,11 @@
 
 
         /// <summary>
-        /// Returns the downloaded text, or "" when that text has no '=' at all; helpdata keeps the
-        /// download either way. On a network or read failure a message box shows the error and the
-        /// previous helpdata is returned.
+        /// Returns the downloaded text. When the download has no '=' at all, or the network or read
+        /// fails, the local index in LocalHelpFolder is loaded instead and returned if it exists and
+        /// holds a key=value line. Without such a copy the old behaviour applies: a download with no
+        /// '=' still replaces helpdata and "" is returned, and a failure shows its message in a
+        /// message box and returns the previous helpdata.
         /// </summary>
         public static string fileread_server(string str)
         {
@@ -98,13 +117,23 @@
                 {
                     using (var reader = new StreamReader(wc.OpenRead(GV_UPGRADE_URL + FileHelp)))
                     {
-                        helpdata = reader.ReadToEnd();
-
-                        if (helpdata.Contains("="))
+                        string download = reader.ReadToEnd();
+
+                        if (download.Contains("="))
                         {
+                            helpdata = download;
+                            helpdataLocal = false;
                         }
                         else
                         {
+                            if (load_local_help())
+                            {
+                                return helpdata;
+                            }
+                            ;
+
+                            helpdata = download;
+                            helpdataLocal = false;
                             return filedata;
                         }
                         ;
@@ -113,13 +142,70 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString());
+                if (!load_local_help())
+                {
+                    MessageBox.Show(ex.Message.ToString());
+                }
+                ;
             }
 
             return helpdata;
         }
 
    
+        /// <summary>
+        /// Replaces helpdata with the local index when that file exists, can be read and holds at
+        /// least one '='. Returns false, leaving helpdata and helpdataLocal as they were, otherwise.
+        /// </summary>
+        private static bool load_local_help()
+        {
+            try
+            {
+                if (!File.Exists(LocalHelpFile))
+                {
+                    return false;
+                }
+                ;
+
+                string text = Util.read_txt(LocalHelpFile);
+
+                if (text == null || !text.Contains("="))
+                {
+                    return false;
+                }
+                ;
+
+                helpdata = text;
+                helpdataLocal = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Address handed to the browser for the given page: the local PDF as a file URI when
+        /// helpdata came from the local index and that PDF exists, else the server PDF.
+        /// </summary>
+        private static string pdf_target(string page)
+        {
+            if (helpdataLocal)
+            {
+                string localpdf = LocalHelpFolder + FilePDF;
+
+                if (File.Exists(localpdf))
+                {
+                    return new Uri(localpdf).AbsoluteUri + "#page=" + page;
+                }
+                ;
+            }
+            ;
+
+            return GV_UPGRADE_URL + FilePDF + "#page=" + page;
+        }
+
         public static string fileread_server_tag(string str)
         {
             // Page 1 is used when no line contains str.
@@ -146,7 +232,7 @@
 
             }
 
-            System.Diagnostics.Process.Start("chrome.exe", GV_UPGRADE_URL + FilePDF + "#page=" + filedata);
+            System.Diagnostics.Process.Start("chrome.exe", pdf_target(filedata));
 
             return filedata;
         }
